The machine lists from getMachineDetails and adAuditMachines fail completely when two computers share a name, so no machine can be picked. Both should return every computer. The first keeps its plain name, and later namesakes show their machine id in parentheses after it.

Both endpoints fill a Dictionary<string, int> that maps a computer's name to its MachineId, one by MachineName and the other by Name. They do it with Dictionary.Add, which throws ArgumentException on a key that is already present. The existing comments admit this. The entity has a separate MachineId, so a name is a label and not an identity, and computers in different domains can probably carry the same one. A single repeat then costs the caller the whole list, not just one entry.

Take two rows, SRV01 with id 4 and SRV01 with id 12. Today the first goes in, the second Add throws, and the request returns nothing useful. With the change the result is "SRV01" mapped to 4 and "SRV01 (12)" mapped to 12. For SRV01 with id 4 and SRV02 with id 7, the result is the same two plain keys as now.

Assigning through the indexer would also stop the exception, but id 12 would silently replace id 4 and one computer would vanish from the list. Returning a list of objects would model this better, yet it would change the response shape for everyone who reads a name-to-id map. Qualifying only the later namesakes keeps that shape and leaves lists without repeats alone. Since two loops need the same rule, I put it in one small private helper, which is not exposed as an action.

Which namesake keeps the plain name depends on the order the rows come back in, so clients should rely on the id and not on the label. A computer literally named "SRV01 (12)" could still collide with a qualified key; I accept that, because failing there is better than hiding a machine. The comments that describe the exception on duplicates have to change too. A test should pin down two and three namesakes in each endpoint, with every id present, and an unchanged result for distinct names.

@@ -183,9 +183,9 @@
         public object GetMachineDetails(int machineId)
         {
             // A machineId of 0 returns every computer; any other value returns just that one.
-            // Machine names are dictionary keys, so two computers with the same MachineName make
-            // Add throw. A nonzero id with no matching row throws from [0], and nothing here
-            // catches either exception.
+            // Machine names are dictionary keys, so a repeated MachineName is qualified with its
+            // id by AddAuditingMachine. A nonzero id with no matching row throws from [0], and
+            // nothing here catches that exception.
             Dictionary<string, int> auditingMachines = new Dictionary<string, int>();
 
             if (machineId == 0)
@@ -194,7 +194,7 @@
                 var AdComputersObj = DBService.GetSession(false).CreateCriteria<ADComputersEntity>().List<ADComputersEntity>().ToList();
                 foreach (ADComputersEntity computer in AdComputersObj)
                 {
-                    auditingMachines.Add(computer.MachineName, computer.MachineId);
+                    AddAuditingMachine(auditingMachines, computer.MachineName, computer.MachineId);
                 }
             }
             else
@@ -213,7 +213,7 @@
         {
             // Returns computers whose ScopeId equals domainId, keyed by Name rather than
             // MachineName. Convert.ToInt32 turns a null domainId into 0 and throws FormatException
-            // for non-numeric text. A duplicate Name makes Add throw.
+            // for non-numeric text. A repeated Name is qualified with its id by AddAuditingMachine.
             Dictionary<string, int> auditingMachines = new Dictionary<string, int>();
             var AdComputerObj = DBService.GetSession(false).CreateCriteria<ADComputersEntity>();
 
@@ -223,9 +223,20 @@
 
             foreach (ADComputersEntity computer in AuditableComputerlist)
             {
-                auditingMachines.Add(computer.Name, computer.MachineId);
+                AddAuditingMachine(auditingMachines, computer.Name, computer.MachineId);
             }
             return auditingMachines;
+        }
+
+        private static void AddAuditingMachine(Dictionary<string, int> auditingMachines, string name, int machineId)
+        {
+            // The first computer with a name keeps it as the key. Later ones get the machine id
+            // appended, e.g. "SRV01 (12)", so that none is lost from the list.
+            if (auditingMachines.ContainsKey(name))
+            {
+                name = $"{name} ({machineId})";
+            }
+            auditingMachines.Add(name, machineId);
         }
     }
 }
